Types that reach CheckNeedAdd without being in any set are remembered at run time, but nobody can find out which ones they were. You can only ask about one type you already suspect. Let a maintainer get all of these types in a stable order, without those since put in CustomList or GenList, so the lists can be completed from a real session. Existing answers must not change.

The runtime set is where this class learns which types its hand-kept lists are missing. It starts empty, only CheckNeedAdd fills it, and nothing removes entries, so after a session it holds the gaps that session ran into. But the set is private and its comment says outside code sees it only through Contains. That answers yes or no for one type at a time, so whoever wants to extend the lists has to guess the name first. The information is collected and then stays locked up.

Take a session that passes System.Uri and then System.Guid to CheckNeedAdd, neither being listed. Today each first call returns false and later ones return true, and that single false is the only trace a caller gets. Unless the caller kept it, the two names cannot be recovered. With the new method, GetUnlistedTypes returns a list holding System.Guid and then System.Uri. If someone then adds System.Guid to CustomList at run time, the next call returns only System.Uri.

The shortest route would be to make _gen_list_runtime public like the two main sets, but then any caller could add to it or clear it, and CheckNeedAdd would start reporting known types as new. A fresh List on each call gives the same information and leaves the set under this class's control. I also considered returning ready-made source lines for pasting, but nested and generic types need careful name conversion for that, and a caller holding the Type objects can format them as it likes. Sorting matters because a HashSet promises no order, and two sessions are only easy to compare if the output is stable. I sort ordinally on ToString rather than FullName, since FullName can be null for some generic types.

Two kinds of entry need skipping. The public sets can change while the program runs, so a recorded type may have been listed since; it is no longer a gap and should not be reported, although it stays in the runtime set. A null can probably be recorded as well, because HashSet accepts it, and it would break the sort and mean nothing to a reader, so it is left out. The comment on the runtime set has to change too, because Contains stops being the only view of it.

A test should record two unlisted types in reverse alphabetical order and expect them back sorted, then add one to CustomList and expect only the other. It should also clear the returned list and check that Contains still answers true for both types, which pins down that callers get a copy. As the state is static, the test should look for its own types rather than assume the result starts empty, and take its addition out of CustomList afterwards. CheckNeedAdd still returns the value it computed before recording, so its callers notice nothing.

@@ -508,7 +508,8 @@
 		/// Starts empty and is filled only by CheckNeedAdd, with types that were in none of the
 		/// four sets. Nothing here removes entries, so it grows by one for each distinct new type
 		/// passed to CheckNeedAdd. Being private, it is visible to outside code only through
-		/// Contains.
+		/// Contains, which asks about one type, and GetUnlistedTypes, which copies out the
+		/// entries that are still missing from the public sets.
 		/// </summary>
 		static readonly HashSet<System.Type> _gen_list_runtime = new HashSet<Type>(); 
 		
@@ -561,6 +562,32 @@
 			// Returns the value computed before the Add, not a fresh lookup; checking again after
 			// the Add would report true every time.
 			return isContains;
+		}
+		
+		/// <summary>
+		/// Returns the types recorded by CheckNeedAdd that are still in neither CustomList nor
+		/// GenList, so they can be reviewed and added to one of those lists. The result is sorted
+		/// by type name, because a HashSet keeps no order of its own. Each call builds a new list,
+		/// so changing the result does not affect what Contains answers.
+		/// </summary>
+		public static List<Type> GetUnlistedTypes() {
+			List<Type> unlisted = new List<Type>();
+			foreach (Type type in _gen_list_runtime) {
+				// CheckNeedAdd can record null, which is no type to list.
+				if (type == null) {
+					continue;
+				}
+				
+				// The public sets may have gained the type after it was recorded here.
+				if (CustomList.Contains(type) || GenList.Contains(type)) {
+					continue;
+				}
+				unlisted.Add(type);
+			}
+			
+			// ToString is used because FullName is null for some generic types.
+			unlisted.Sort((a, b) => string.CompareOrdinal(a.ToString(), b.ToString()));
+			return unlisted;
 		}
 	}
 }
